Toast style can't be changed today. The app picks it from the Windows version alone, and the choice is fixed for the process. On a machine where native Windows 10 toasts don't appear, such as a locked-down or unregistered install, nothing lets a user fall back to the older styles.

Users should be able to set the BREEZE_TOAST_FORMAT environment variable to Windows7, Windows8 or Windows10, in any case, and get that style. The request may only choose a style no newer than the OS supports. Blank, unknown or newer values are ignored. Detection and its error for unsupported versions stay as they are.

Right now `ToastRack.Format` fills `_format` the first time it is read, and it fills it only from `GetFormat()`. `GetFormat()` looks at `Environment.OSVersion.Version` and nothing else. Major 10 gives Windows8 below build 17134 and Windows10 from that build on. Major 6 gives Windows7 for minor below 2 and Windows8 otherwise. Any other major below 10 throws `InvalidOperationException`. The user has no say at any point. When native toasts misbehave on a Windows 10 machine, the only fix is to run a different OS.

The rest of the program depends on `Format` in several places, not just `Get()`. The UWP controller disables itself when `Format != ToastFormat.Windows10`, and the notifications view model branches on Windows10. The main controller also reads `Format`. So the override has to take effect at `Format`, where `_format` is set, and not just in `Get()`. Otherwise the view model and the UWP controller would disagree with the wrapper they are handed. Putting it in the getter also keeps it read once per process, like detection.

I'll leave `GetFormat()` as pure OS detection, including its exception. It is public and says "what the OS supports", and that meaning is worth keeping. The getter will combine the detected value with the value of `Environment.GetEnvironmentVariable(OverrideVariable)` through a new public `ApplyOverride(detected, requested)`. Making `ApplyOverride` public and pure (two inputs, one output) means a test can cover every combination without touching the process environment or the OS version. Detection runs first, so an unsupported OS still throws exactly as today, whatever the variable says.

I'm allowing only downgrades. Forcing Windows10 on, say, Windows 7 would turn on the UWP controller and hand out `UwpNotificationWrapper` on a system that probably can't show those toasts. That would likely fail further in, not at startup. A user who wants that is better served by being ignored. To compare formats I need an order. I won't rely on the underlying values of `ToastFormat`, because its numbering is defined elsewhere and might not follow age. A small private `Rank` switch gives Windows7 0, Windows8 1 and Windows10 2. Any other member gets `int.MaxValue`. Then a future member that `Rank` doesn't know is never picked by request, and `Rank` never throws on user input.

Parsing uses `Enum.TryParse` with ignoreCase true on the trimmed value. `TryParse` also accepts numeric strings and comma lists, which can produce values that aren't real members. I follow it with `Enum.IsDefined`. That way a bare number that matches no member is ignored, and it never reaches `Get()` to hit its "Unknown ToastFormat" `ArgumentException`. Null, empty or whitespace-only values return the detected format at once. A bad value falls back silently rather than throwing. A typo in an environment variable shouldn't stop the app from starting, and the only cost is getting the default behaviour.

Here are two examples. On build 19045 with major 10, the getter today yields Windows10. With the variable set to "windows7" it will yield Windows7. `Get()` then returns `CompatNotificationWrapper`, and the UWP controller sees itself as disabled. On build 16299 with the variable set to "Windows10", detection gives Windows8. Rank 2 is greater than rank 1, so the result stays Windows8, the same as today.

Other code changes very little. The `_format` comment says it is cached so the OS version is checked once. That is now incomplete, so it should also say the override is read then. The `GetFormat` summary should say that it ignores the override and that `Format` applies it. The variable name becomes a public constant, `OverrideVariable`, because users have to type it and tests or tooling may want to refer to it. Existing callers keep compiling and, without the variable set, get the same values as before. The navigation tests reach `_format` by reflection, probably to force a format. That still works, because the field keeps its name and type and the getter still returns a set value without recomputing.

Tests should cover `ApplyOverride` directly. Null, blank and garbage strings each return the detected value. Mixed case with surrounding spaces parses. Each downgrade is honoured: Windows10 to Windows8, Windows10 to Windows7, and Windows8 to Windows7. Each upgrade is refused. A numeric string that matches no member falls back. Requesting the same format as detected returns it. A separate check should confirm that `GetFormat()` still throws for an unsupported major regardless of the variable. That probably needs the existing reflection approach, or it has to stay at the `ApplyOverride` level.

@@ -11,8 +11,14 @@
 	public static class ToastRack
 	{
 		/// <summary>
-		/// Cached on first read of Format so the OS version is checked once per process; null means
-		/// not yet worked out.
+		/// Name of the environment variable that lets a user ask for an older toast style than
+		/// the one the OS supports, for example Windows7 to use compatible popups on Windows 10.
+		/// </summary>
+		public const string OverrideVariable = "BREEZE_TOAST_FORMAT";
+
+		/// <summary>
+		/// Cached on first read of Format so the OS version and the override variable are checked
+		/// once per process; null means not yet worked out.
 		/// </summary>
 		private static ToastFormat? _format = null;
 
@@ -20,7 +26,7 @@
                 {
                         if (!_format.HasValue)
                         {
-                                _format = GetFormat();
+                                _format = ApplyOverride(GetFormat(), Environment.GetEnvironmentVariable(OverrideVariable));
                         }
                         return _format.Value;
                 } }
@@ -38,9 +44,25 @@
 		}
 
 		/// <summary>
+		/// Orders formats from oldest to newest. Members not listed here count as newer than
+		/// anything, so they can never be chosen through the override.
+		/// </summary>
+		private static int Rank(ToastFormat format)
+		{
+			switch (format)
+			{
+				case ToastFormat.Windows7: return 0;
+				case ToastFormat.Windows8: return 1;
+				case ToastFormat.Windows10: return 2;
+				default: return int.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Major 10 with build 17134 or later gives Windows10, an earlier build gives Windows8;
 		/// major 6 with minor 0 or 1 gives Windows7, minor 2 or more gives Windows8. Any other
-		/// major throws.
+		/// major throws. This reports what the OS supports and ignores the override; Format
+		/// applies it.
 		/// </summary>
 		public static ToastFormat GetFormat()
 		{
@@ -54,6 +76,24 @@
 				throw new InvalidOperationException($"Unsupported Windows version {W.Major}.{W.Minor}.{W.Build}");
 			}
 			return (W.Minor < 2) ? ToastFormat.Windows7 : ToastFormat.Windows8;
+		}
+
+		/// <summary>
+		/// Returns the requested format when it names a ToastFormat (case-insensitive) that is no
+		/// newer than the detected one; blank, unknown or newer requests give back detected.
+		/// </summary>
+		public static ToastFormat ApplyOverride(ToastFormat detected, string requested)
+		{
+			if (string.IsNullOrWhiteSpace(requested))
+			{
+				return detected;
+			}
+			ToastFormat wanted;
+			if (!Enum.TryParse(requested.Trim(), true, out wanted) || !Enum.IsDefined(typeof(ToastFormat), wanted))
+			{
+				return detected;
+			}
+			return (Rank(wanted) <= Rank(detected)) ? wanted : detected;
 		}
 	}
 
